The get-to-class tutorial on the school's first floor is fragile. If another popup is open, or no player is found, on the scenario's first tick, the tutorial is dropped for the whole visit. If the player lookup fails while the tutorial is on screen, the study break is never recorded, even though the player saw it. The janitor can also start his arrival lines while the tutorial is pending or open. The scenario should wait for a free popup slot and a player, within a reasonable time limit. It should always record the break once the popup closes. The janitor should hold his lines until then.

Today `GetToClass` looks up the first player before it checks the step. If `GetFirstPlayer` returns null, it returns `Scenarios.None`, and that ends the scenario. This happens on step 1 as well as step 0. On step 1 the popup has already been shown, so a null player at the moment the popup closes means `studyBreakStartedAt` is never written. The story stays at -1 and the player gets the tutorial again on the next visit, even though they have already read it.

Step 0 has the same weakness, and a comment in the code admits it: if `popupMenu` is not null, the scenario ends "without waiting or retrying". Level arrivals are a likely time for other popups to be on screen. A popup that is open on the first tick therefore costs the player the tutorial for that visit. The scenario system plainly supports waiting, because step 1 already returns 1 to stay on step 1 while the popup is open. Returning the current step means "try again next tick", and step 0 can use the same mechanism.

So step 0 should wait rather than give up, and the player lookup should happen only in the step that needs a player. Step 1 only watches `popupMenu` and writes the frame counter, so it has no reason to depend on a player. I will move the lookup into case 0 and drop the early return at the top of `GetToClass`.

Waiting forever is not acceptable. A popup that never closes, or a first player whose controller is not a `PlayerController`, would otherwise leave the scenario stuck on step 0 indefinitely. I will keep a tick counter in the level behaviour, `getToClassWaitTicks`, and a limit, `MaxGetToClassWaitTicks`, of 600. Once the counter reaches the limit, step 0 ends the scenario as it does today. Because `studyBreakStartedAt` is still -1, `BeginLevelStoryTriggers` offers the tutorial again next time the level begins, which matches the current give-up behaviour. ScenarioTick is probably called once per frame, so the limit is a count of scenario ticks, not a wall-clock time. I will describe it in those terms. I reset the counter both when the popup is shown and when the scenario is abandoned, so a later run never inherits a stale count.

I considered measuring the wait against `updateContext.GameState.frameCounter`, as step 1 does when it records the break. That would need a stored start frame whose exact type I would have to match to `frameCounter`. A plain int that counts ticks spent on step 0 is simpler. It also says exactly what it measures.

The cast in step 0 is currently `(PlayerController)player.controller`. If that cast fails, the tick throws. Inside a waiting loop it is more natural to use `as` and treat a missing `PlayerController` like a missing player: keep waiting until the limit. The tutorial still goes to the first player's controller index, as it does now.

While it waits, the story can move on. The study break might begin, or `aboboBrokeThroughEmptyClassroom` might become true. Today step 0 rechecks only `studyBreakStartedAt == -1`, not the Abobo flag. With a wait that can last hundreds of ticks, step 0 should recheck the full condition that the trigger uses. I will pull that condition into one static helper, `ShouldRunGetToClass`, so the trigger and step 0 cannot drift apart. If the helper turns false while step 0 is waiting, the scenario ends without showing anything. This is a small behaviour difference: today the Abobo flag is not checked on step 0, though in practice it almost certainly cannot change between the trigger and the first tick.

The janitor lines are the second half of the problem. In `BeforeUpdate`, the first time any player is within 40 of the janitor, `CueLines` runs and `saidThingAboutJanitor` becomes true. Nothing stops that from happening while the tutorial popup is waiting or on screen. The janitor would then speak over the tutorial, and the lines play only once per level instance. I will add a condition so the lines are held back while the GetToClass scenario occupies the current step. Once the scenario ends, the existing range check fires as before for a player who is still near the janitor.

To express "the scenario occupies the current step" once, I will add a private property, `IsGetToClassRunning`. It does the same range test that `ScenarioTick` does today, `currentScenarioStep >= (sbyte)Scenarios.GetToClass` and below `Scenarios.GetToClass` plus the step count. The count becomes a constant, `GetToClassStepCount`, set to 2, in place of the bare `+ 2`. The scenario still covers steps 0 and 1, so dispatch in `ScenarioTick` does not change. The comment there will now name the constant. The property relies on `currentScenarioStep` being outside that range, probably `Scenarios.None`, when no scenario runs. `ScenarioTick` already relies on the same thing when it returns `None` for other steps.

Three examples show the difference. First, suppose a popup is open when the level begins and closes 100 ticks later. Today step 0 sees `popupMenu != null` on the first tick and returns `None`, and the tutorial is gone for the visit. With the new code, step 0 returns 0 for 100 ticks, with the counter climbing to 100. On the next tick it shows the tutorial, resets the counter to 0 and moves to step 1. Second, suppose the popup never closes. The counter is incremented on every waiting tick, and on the tick where it reaches 600 step 0 resets it and returns `None`. That is the same outcome as today's immediate give-up, only later.

Third, consider a tutorial that is already showing when `GetFirstPlayer` returns null for a tick, and that popup is then closed. Today the early return ends the scenario with `studyBreakStartedAt` still -1. With the new code, step 1 never looks at the player. When `popupMenu` is null, it writes `frameCounter` to `studyBreakStartedAt`, for example 5000, and the trigger stops firing.

The header comment describes the janitor lines and the scenario, so it has to mention the hold-back and the wait. The comment about step 0 ending "without waiting or retrying" becomes false and must be rewritten. The "-1 means the study break has not started" comment sits above a condition that will no longer spell out -1, so the explanation moves onto the helper. The step 1 comment stays true as written. `BeginLevel`, the class name and `District` are untouched, so the level test that checks the behaviour type name is unaffected.

A test should pin down several things. With a popup open at level start, the tutorial appears once the popup closes within the limit. The scenario ends and `studyBreakStartedAt` stays -1 once the limit is reached. Closing the tutorial records the frame even if the first-player lookup fails at that moment. The janitor's `ArrivedAtJanitor` lines do not fire while a player stands within 40 of him and the tutorial is pending or open, and they do fire on the first tick after it closes.

@@ -1,8 +1,10 @@
 /*
  * School first-floor level. On load, the janitor is removed once the Merv warning cutscene has
  * played. Before gangs turn hostile, the first player to come within 40 of the janitor triggers
- * his arrival lines, once per level instance. The story trigger starts GetToClass only while the
- * study break has not begun and the Abobo breakthrough has not happened. That scenario shows a
+ * his arrival lines, once per level instance, but not while the GetToClass tutorial is still
+ * waiting to be shown or is on screen. The story trigger starts GetToClass only while the study
+ * break has not begun and the Abobo breakthrough has not happened. That scenario waits for a
+ * player and a free popup slot (giving up after MaxGetToClassWaitTicks scenario ticks), shows a
  * tutorial popup and, once it is closed, records the current frame as studyBreakStartedAt. The
  * recorded frame stops the trigger from firing again.
  */
@@ -32,6 +34,24 @@
         #endregion
 
         /// <summary>
+        /// Number of scenario steps GetToClass occupies, starting at Scenarios.GetToClass.
+        /// Step 0 waits for a player and a free popup slot; step 1 waits for the popup to close.
+        /// </summary>
+        private const sbyte GetToClassStepCount = 2;
+
+        /// <summary>
+        /// How many ticks step 0 of GetToClass keeps waiting before it abandons the tutorial for
+        /// this visit. The trigger tries again on the next visit because studyBreakStartedAt
+        /// stays at -1.
+        /// </summary>
+        private const int MaxGetToClassWaitTicks = 600;
+
+        /// <summary>
+        /// Ticks spent so far waiting in step 0 of GetToClass.
+        /// </summary>
+        private int getToClassWaitTicks;
+
+        /// <summary>
         /// Stays true for the life of this level instance, so the janitor's lines play only once
         /// per visit.
         /// </summary>
@@ -61,7 +81,9 @@
         {
             base.BeforeUpdate(updateContext);
 
-            if (!saidThingAboutJanitor && !updateContext.GameState.storyProgress.GangsAreHostile)
+            // Hold the janitor's lines back while the tutorial is pending or open, so he does not
+            // talk over it. They fire as usual once the scenario has finished.
+            if (!saidThingAboutJanitor && !updateContext.GameState.storyProgress.GangsAreHostile && !IsGetToClassRunning)
             {
                 Janitor janitor = GetActor<Janitor>(updateContext, true);
                 if (janitor != null)
@@ -79,8 +101,8 @@
         {
             base.BeginLevelStoryTriggers(updateContext);
 
-            // -1 means the study break has not started.
-            if (updateContext.GameState.storyProgress.studyBreakStartedAt == -1 && !updateContext.GameState.storyProgress.aboboBrokeThroughEmptyClassroom)
+            // Start the tutorial only if the study break has not started and Abobo has not broken through.
+            if (ShouldRunGetToClass(updateContext))
             {
                 SetScenarioIfNotStarted(updateContext, (sbyte)Scenarios.GetToClass);
             }
@@ -88,8 +110,8 @@
 
         public override sbyte ScenarioTick(UpdateContext updateContext)
         {
-            // The scenario covers steps 0 and 1.
-            if (currentScenarioStep >= (sbyte)Scenarios.GetToClass && currentScenarioStep < (sbyte)Scenarios.GetToClass + 2)//getting to class
+            // The scenario covers steps 0 to GetToClassStepCount - 1.
+            if (IsGetToClassRunning)//getting to class
             {
                 return GetToClass(updateContext);
             }
@@ -97,27 +119,62 @@
             return (sbyte)Scenarios.None;
         }
 
+        /// <summary>
+        /// True while the GetToClass scenario occupies the current scenario step.
+        /// </summary>
+        private Boolean IsGetToClassRunning
+        {
+            get
+            {
+                return currentScenarioStep >= (sbyte)Scenarios.GetToClass
+                    && currentScenarioStep < (sbyte)Scenarios.GetToClass + GetToClassStepCount;
+            }
+        }
+
+        /// <summary>
+        /// The tutorial applies only while the study break has not started (-1) and the Abobo
+        /// breakthrough has not happened.
+        /// </summary>
+        private static Boolean ShouldRunGetToClass(UpdateContext updateContext)
+        {
+            return updateContext.GameState.storyProgress.studyBreakStartedAt == -1
+                && !updateContext.GameState.storyProgress.aboboBrokeThroughEmptyClassroom;
+        }
+
         public sbyte GetToClass(UpdateContext updateContext)
         {
-            Character player = LevelBehaviour.GetFirstPlayer(updateContext);
-            if (player == null)
-            {
-                return (sbyte)Scenarios.None;
-            }
             switch (currentScenarioStep)
             {
                 case (sbyte)0:
                     {
-                        // If another popup is open or the break has already started, step 0 ends
-                        // the scenario without waiting or retrying.
-                        if (popupMenu == null && updateContext.GameState.storyProgress.studyBreakStartedAt == -1)
-                        {
-                            PlayerController pc = (PlayerController)player.controller;
-                            // The tutorial goes to the first player's controller index.
+                        // The break may have started, or Abobo may have broken through, while
+                        // waiting; the tutorial then no longer applies.
+                        if (!ShouldRunGetToClass(updateContext))
+                        {
+                            getToClassWaitTicks = 0;
+                            return (sbyte)Scenarios.None;
+                        }
+
+                        // Wait, rather than give up, while no player is available or another
+                        // popup is open. The tutorial goes to the first player's controller index.
+                        Character player = LevelBehaviour.GetFirstPlayer(updateContext);
+                        PlayerController pc = player != null ? player.controller as PlayerController : null;
+                        if (pc != null && popupMenu == null)
+                        {
+                            getToClassWaitTicks = 0;
                             this.PopUp(updateContext, pc.playerIndex, Symbols.GetToClassTutorial, Symbols.GetToClassTutorialTitle);
                             return (sbyte)1;
                         }
-                        return (sbyte)Scenarios.None;
+
+                        getToClassWaitTicks++;
+                        if (getToClassWaitTicks >= MaxGetToClassWaitTicks)
+                        {
+                            // Abandon for this visit; studyBreakStartedAt is still -1, so the
+                            // trigger offers the tutorial again next time the level begins.
+                            getToClassWaitTicks = 0;
+                            return (sbyte)Scenarios.None;
+                        }
+                        return (sbyte)0;
                     }
                 case (sbyte)1:
                     {
